Preferences children are key/value entries, but the entity only lets callers add or remove a whole child object. To read one setting, a caller has to walk the read-only collection. To change one, the caller either finds and edits the child by hand, or calls AddPreferencesData again and ends up with a second child under the same key. Deleting by key means walking the collection as well.

Preferences should let callers look up, read, set and remove an entry directly by its field key. Setting an existing key should update that entry in place rather than duplicate it.

Today the children of a Preferences live in the data set stored under PreferencesPropertyId.PreferencesData. Callers reach that set through two paths: the read-only PreferencesDataCollection, and the pair AddPreferencesData and RemovePreferencesData. AddPreferencesData sets the child's back-reference to this Preferences and adds it to PreferencesDataSet. RemovePreferencesData only removes it from the set. Neither method knows anything about the child's contents.

Callers treat the children as a map from field key to value. They build children from FieldKey and FieldValueString pairs, and they sort the collection by FieldKey when printing it. The entity gives them nothing that works in those terms. AddPreferencesData does no key check, so adding ("color", "blue") to a Preferences that already holds ("color", "red") gives two children with the key "color". When saved, that is probably two rows. The only way to update in place is to enumerate PreferencesDataCollection, find the child and set its value. Every caller would repeat that loop.

I want four operations on the entity, all keyed by FieldKey. FindPreferencesData returns the child for a key, or null. GetPreferencesDataValue returns that child's FieldValueString, or null. SetPreferencesDataValue updates the child's value in place if the key exists, and otherwise creates a child and adds it. RemovePreferencesDataByKey removes the children with that key and returns how many it removed. They belong on Preferences because this class already owns the set and the back-reference rule. Putting the loop anywhere else would copy knowledge of how children join the set.

Every lookup enumerates PreferencesDataCollection rather than PreferencesDataSet. Callers already enumerate the unmodifiable view, so it is known to be enumerable over PreferencesData. Reading through it also makes clear that lookups never change the set.

Keys are compared with the static string.Equals(string, string). That comparison is ordinal and case-sensitive, and it treats two nulls as equal, so a null key finds a child whose FieldKey is null. I considered a case-insensitive comparison, but nothing in the entity suggests keys are case-folded. Changing that rule here would quietly diverge from what is stored.

SetPreferencesDataValue adds a new child through AddPreferencesData, not through PreferencesDataSet directly. That way the back-reference is set exactly as it is for hand-added children. The new child is built with the same object initializer shape callers already use, FieldKey plus FieldValueString. When the key exists, the method only assigns FieldValueString on the existing child. That child goes through PreferencesData's own property setter and probably gets tracked by NHibernate like any other change. The method returns the child it touched, so a caller can set other fields on it.

Existing duplicates are an edge case. Nothing prevents them, because AddPreferencesData still accepts any child and I leave its behaviour unchanged. FindPreferencesData therefore returns the first match the set yields, and the set's order is not defined. SetPreferencesDataValue updates only that first match. For removal, dropping only one match would leave the key still present, which would surprise anyone who calls remove and then find. So RemovePreferencesDataByKey removes every match. It collects the matches into a List first and removes them afterwards, because changing a set while enumerating a view of it is likely to throw. That needs System.Collections.Generic imported. Iesi.Collections.Generic defines no List, so the name is probably unambiguous with the existing imports. The removal calls RemovePreferencesData for each match. As a result it behaves exactly like the object-based removal, including leaving each child's Preferences reference as it was.

I name the key-based removal RemovePreferencesDataByKey rather than overloading RemovePreferencesData with a string parameter. Any existing call that passes a null literal to RemovePreferencesData would become ambiguous between the two overloads and stop compiling. A distinct name keeps every current call valid.

GetPreferencesDataValue returns null both when the key is missing and when the stored value is null. I document that FindPreferencesData tells the two apart. A TryGet-style overload would add a shape the file does not otherwise use.

Consider a Preferences holding one child, ("color", "red"). Today, AddPreferencesData(new PreferencesData { FieldKey = "color", FieldValueString = "blue" }) leaves two children, and a caller reading the first "color" it meets gets red or blue depending on set order. With the new methods, SetPreferencesDataValue("color", "blue") finds the existing child, sets its value to "blue" and leaves the count at one. GetPreferencesDataValue("color") then returns "blue". GetPreferencesDataValue("font") returns null, and SetPreferencesDataValue("font", "serif") adds a second child whose Preferences is this entity. RemovePreferencesDataByKey("color") returns 1. A second call with the same key returns 0 and changes nothing.

Nothing that exists today changes behaviour. The property ids, their defaults, PreferencesDataSet, PreferencesDataCollection, AddPreferencesData and RemovePreferencesData keep their code. I add one comment inside AddPreferencesData saying it does not check keys and pointing to the keyed setter. I also mend the file's header comment, which currently says callers change the children through the add and remove pair. The persistence path through PreferencesPropertyAccessor is untouched, since no stored shape changes.

Tests should pin down several behaviours. Setting an existing key updates in place and keeps the count. Setting a new key adds a child whose back-reference is set. Lookups are case-sensitive, and "Color" does not find "color". Get returns null for a missing key. Removal by key removes all duplicates created through AddPreferencesData, returns that count, and leaves the removed children's Preferences reference pointing at the entity.

@@ -4,13 +4,16 @@
  * SetPropertyImplementation, keyed by the static definitions of the nested PreferencesPropertyId.
  * Those ids also supply the value each property starts with, including a typed data set for the
  * children. Callers see the children only through a read-only view and change them through
- * AddPreferencesData and RemovePreferencesData. PreferencesPropertyAccessor reads and replaces the
+ * AddPreferencesData and RemovePreferencesData, or by field key through FindPreferencesData,
+ * GetPreferencesDataValue, SetPreferencesDataValue and RemovePreferencesDataByKey.
+ * PreferencesPropertyAccessor reads and replaces the
  * whole set for NHibernate through PreferencesDataCollection and PreferencesDataSet.
  */
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Portability.Reflect;
 using Intuit.Spc.Foundations.Subsystem.DataAccess.Entity;
 using Intuit.Spc.Foundations.Subsystem.DataAccess.Util.Collection;
+using System.Collections.Generic;
 using Iesi.Collections.Generic;
 using NHibernate;
 using NHibernate.Engine;
@@ -224,17 +227,65 @@
 		}
 
 		/// <summary>
+		/// Find the PreferencesData whose FieldKey equals the passed-in key, or null if none does
+		/// </summary>
+		public virtual PreferencesData FindPreferencesData(string fieldKey)
+		{
+			// Keys are compared ordinally and case-sensitively. AddPreferencesData does not reject
+			// duplicate keys, so when several children share a key the first one the set yields
+			// is returned.
+			foreach (PreferencesData preferencesData in PreferencesDataCollection)
+			{
+				if (string.Equals(preferencesData.FieldKey, fieldKey))
+					return preferencesData;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the string value stored under the passed-in key, or null if no child has that key
+		/// </summary>
+		public virtual string GetPreferencesDataValue(string fieldKey)
+		{
+			// A stored null value also yields null; use FindPreferencesData to tell the two apart.
+			PreferencesData preferencesData = FindPreferencesData(fieldKey);
+			return preferencesData == null ? null : preferencesData.FieldValueString;
+		}
+
+		/// <summary>
 		/// Add the passed-in PreferencesData to the collection
 		/// </summary>
 		public virtual void AddPreferencesData(PreferencesData preferencesData)
 		{
 			// The back-reference is set before the child joins the set, so every child added here
-			// points at this Preferences.
+			// points at this Preferences. No check is made for an existing child with the same
+			// FieldKey; SetPreferencesDataValue updates such a child in place instead.
 			preferencesData.Preferences = this;
 			PreferencesDataSet.Add(preferencesData);
 		}
 
 		/// <summary>
+		/// Set the string value stored under the passed-in key, adding a new PreferencesData if no
+		/// child has that key yet
+		/// </summary>
+		/// <returns>The PreferencesData that now holds the value</returns>
+		public virtual PreferencesData SetPreferencesDataValue(string fieldKey, string fieldValue)
+		{
+			PreferencesData preferencesData = FindPreferencesData(fieldKey);
+			if (preferencesData == null)
+			{
+				// New children go through AddPreferencesData so their back-reference is set.
+				preferencesData = new PreferencesData { FieldKey = fieldKey, FieldValueString = fieldValue };
+				AddPreferencesData(preferencesData);
+			}
+			else
+			{
+				preferencesData.FieldValueString = fieldValue;
+			}
+			return preferencesData;
+		}
+
+		/// <summary>
 		/// Remove the passed-in PreferencesData from the collection
 		/// </summary>
 		public virtual void RemovePreferencesData(PreferencesData preferencesData)
@@ -242,6 +293,25 @@
 			// Only removes from the set; the child's Preferences reference is left as it was.
 			PreferencesDataSet.Remove(preferencesData);
 		}
+
+		/// <summary>
+		/// Remove every PreferencesData whose FieldKey equals the passed-in key
+		/// </summary>
+		/// <returns>The number of PreferencesData removed</returns>
+		public virtual int RemovePreferencesDataByKey(string fieldKey)
+		{
+			// Matches are collected first so the set is not changed while it is being enumerated.
+			// Each is removed through RemovePreferencesData, so its Preferences reference is kept.
+			List<PreferencesData> matches = new List<PreferencesData>();
+			foreach (PreferencesData preferencesData in PreferencesDataCollection)
+			{
+				if (string.Equals(preferencesData.FieldKey, fieldKey))
+					matches.Add(preferencesData);
+			}
+			foreach (PreferencesData preferencesData in matches)
+				RemovePreferencesData(preferencesData);
+			return matches.Count;
+		}
 		#endregion
 	}
 }
